A table schema can be given a length, a default and nullability for each column, but there is no way to give a numeric column its precision and scale. Every add helper forces Precision and Scale to null, so a column such as decimal(18, 4) cannot be described through the helpers. We need a supported way to add numeric columns with explicit precision and scale, with or without a default expression.

SyncSchemaTable builds its column list through the AddPrimaryKey, AddColumn and AddComputedColumn helpers. Each one creates a SyncSchemaColumn, fills in name, type, nullability and sometimes MaxLength or DefaultValue, and then adds it to Columns, unless AddComputedColumn finds a computed column of that name already there. Every helper sets `Precision = default( int? )` and `Scale = default( int? )`. So a table that needs a money or measurement column has two bad options today. One is to build the SyncSchemaColumn by hand, which means remembering to copy TableName and to add it to Columns. The other is to call an AddColumn overload and patch Precision and Scale on the returned object afterwards. Both are easy to get wrong, and the schema classes clearly expect these two properties to carry meaning.

I'll add a pair of AddNumericColumn helpers that follow the shape of the existing AddColumn pairs. One takes column name, data type, precision, scale and nullability. The other also takes a default expression. The shorter one forwards to the longer one with a null default. That matches what AddColumn(string, string, bool) produces, since it never sets DefaultValue. I'm using a separate name and not more AddColumn overloads on purpose. AddColumn(string, string, int, bool) already treats its int as a length. A further AddColumn taking (int, int, bool) would invite mixing up length and precision at call sites, and AddColumn(name, type, 18, "0", false) would sit confusingly next to it. The new helpers set Precision and Scale from their arguments, leave MaxLength unset as the length-less overloads do, copy TableName at creation time, and append to Columns.

Edge cases stay consistent with the rest of the class. Like the AddColumn overloads, the new helpers don't check for an existing column of the same name, so a duplicate still makes GetColumn throw its "Duplicate column" InvalidOperationException. Each doc comment says so, so that nobody assumes otherwise. I also won't validate that scale is at most precision. The class does no such checks for lengths either, and the database engine will probably reject an impossible type when the schema is applied. The data type stays a free string, so "decimal", "numeric" or "money" all work. It is up to the caller to pass a type that takes precision and scale.

Nothing existing changes. All current overloads keep their signatures and keep nulling Precision and Scale. Callers that read PrimaryKeyColumns, NonPrimaryKeyColumns or HasColumn see new columns exactly like any other appended column. Tests should check these points. AddNumericColumn("Cost", "decimal", 18, 4, true) yields a column with Precision 18, Scale 4, a null MaxLength, a null DefaultValue, IsNullable true and the table's current TableName, appended last. The default-expression variant stores the given expression. The column is non-key, so it shows up in NonPrimaryKeyColumns.

As an example, for table "Asset" the call AddColumn("Cost", "decimal", true) today gives a column with DataType "decimal" and Precision and Scale both null. With AddNumericColumn("Cost", "decimal", 18, 4, "0", false) the column instead carries Precision 18, Scale 4, DefaultValue "0", IsNullable false and TableName "Asset".

@@ -363,6 +363,15 @@
 		}
 
 		/// <summary>
+		/// Adds a numeric column such as decimal(18, 4) with no default. MaxLength stays unset;
+		/// Precision and Scale carry the size. Like AddColumn, duplicates are not checked.
+		/// </summary>
+		public SyncSchemaColumn AddNumericColumn( string columnName, string dataType, int precision, int scale, bool isNullable )
+		{
+			return AddNumericColumn( columnName, dataType, precision, scale, null, isNullable );
+		}
+
+		/// <summary>
 		/// Computed columns are stored as sql_variant and not nullable.
 		/// </summary>
 		public SyncSchemaColumn AddComputedColumn( string columnName, string expression )
@@ -399,6 +408,27 @@
 				MaxLength = length,
 				Precision = default( int? ),
 				Scale = default( int? ),
+				IsNullable = isNullable,
+				TableName = TableName
+			};
+			this.Columns.Add( retval );
+			return retval;
+		}
+
+
+		/// <summary>
+		/// Adds a numeric column with the given precision, scale and default expression. MaxLength
+		/// stays unset. Like AddColumn, duplicates are not checked.
+		/// </summary>
+		public SyncSchemaColumn AddNumericColumn( string columnName, string dataType, int precision, int scale, string defaultExpression, bool isNullable )
+		{
+			var retval = new SyncSchemaColumn
+			{
+				ColumnName = columnName,
+				DataType = dataType,
+				DefaultValue = defaultExpression,
+				Precision = precision,
+				Scale = scale,
 				IsNullable = isNullable,
 				TableName = TableName
 			};
